The factoring and debt-collection filters make the database do the same work repeatedly for each candidate invoice. The latest due date and the unsettled amount are looked up separately from the same bank events, up to four times per invoice, and the debt-collection filter fetches the payer's export flag, consumer flag and address parts one by one. On a large document table that cost multiplies. Each invoice should need one pass over its bank events, and one lookup for those payer checks. The filter text may change, but exactly the same invoices must be selected.

The fragments I look at are WHERE conditions, so whatever subqueries they hold are evaluated in the context of each candidate document. In the plain factoring condition there are two correlated subqueries on CDN.BnkZdarzenia with the same key, BZd_DokumentTyp = 1 and BZd_DokumentID = TrN_TrNID: one takes MAX(BZd_Termin), the other sums the open amount. The variant with the 7 to 90 day payment term asks for the same MAX three times and then sums, which makes four. Debt collection has two of these, and on top of them five scalar subqueries on CDN.Kontrahenci, all keyed by Knt_KntId = TrN_PlatnikID, for Knt_Export, Knt_Finalny, Knt_Ulica, Knt_KodPocztowy and Knt_Miasto.

The server may fold some of those together, but nothing in the text obliges it to, and the sum carries an extra condition on BZd_Rozliczono that makes it a different subquery from the MAX. I would rather state the work once. For the bank events that means a single EXISTS whose HAVING tests both the latest due date and the open amount. For the payer it means a single EXISTS with the five column tests side by side.

The trap is that the two aggregates do not cover the same rows. The due date is taken over all events of the document, while the amount skips those whose BZd_Rozliczono equals Rozliczono.Nie. If I move that test into the shared WHERE, the due date changes for some invoices. So it has to sit inside the sums, as a CASE that yields 0 for skipped events, and the MAX stays unrestricted. The choice on TrN_Waluta has to stay outside the SUM, because SQL Server rejects an aggregate whose expression mixes an outer column with inner ones. The present amount subquery already keeps it outside, so I follow that shape.

Take an invoice with an empty TrN_Waluta, issued on the 1st, with today the 20th. One event is due on the 15th with 400 of 400 settled, another on the 31st with 600 and nothing settled, and neither has the Nie status. Today the three date subqueries each find the 31st, giving 30, 30 and 11 days, and the sum is 600, so the 7, 90 and 3 day tests and the amount test all pass. In the combined form one pass yields the same 31st and the same 600, and the invoice is still picked.

Now let the event due on the 31st have the Nie status. The present lines still use the 31st as the due date, but the sum covers only the fully settled event and is 0, so the invoice is rejected. The new form also gives the 31st and 0 + 0. If every event has that status, the present sum runs over no rows and is NULL, whereas the new one is 0; neither is above zero. With no events at all, the aggregates are NULL, HAVING is not satisfied and EXISTS is false, which matches today's rejection.

The payer checks behave the same way. A payer with an empty Knt_Miasto fails today on the last of five comparisons and fails in the merged lookup because no row qualifies. A NULL column or an absent payer makes a scalar comparison unknown today, and finds no row afterwards. This relies on Knt_KntId identifying one row, which the scalar subqueries already need in order not to fail. I leave the tax number test alone: it sits in an OR branch that only matters when TrN_PodId differs from TrN_PlatnikID, and pulling it in would tangle two rules.

Since three conditions need the same bank-event clause and differ only in their date tests, I put it in one private method that takes those tests as text. Only constant strings written in this class go into it. The public signatures stay, so the wrapper that passes in a configured vendor type and returns the string keeps compiling. I should still check that whatever consumes the string accepts a HAVING inside a subquery; it probably goes straight to SQL Server, as the present nested selects do.

A test should run the old and new conditions against the same data and compare the selected documents. It should cover an event with the Nie status that carries the latest due date, a document with no events, both an empty currency and EUR, terms of 6, 7, 90 and 91 days, due dates on either side of each limit relative to today, and payers with each address part empty or NULL. A simple check on the text should also confirm that each fragment names CDN.BnkZdarzenia once and that its parentheses balance.

@@ -11,6 +11,20 @@
 
 namespace Optima.Common.DataAccess.Handel {
   public class ApfinoFilters {
+    // Tests the bank events of a document in a single pass. _termTests holds conditions on
+    // MAX(BZd_Termin), which covers every event of the document. The unsettled amount must be above
+    // zero and leaves out events with the status Rozliczono.Nie, so that status is tested inside the
+    // sums: in the WHERE clause it would also change the latest due date. TrN_Waluta stays outside
+    // the sums, because an aggregate cannot mix outer and inner columns.
+    private static string GetBankEventsCondition(string _termTests) {
+      return "EXISTS (SELECT 1 FROM CDN.BnkZdarzenia WHERE BZd_DokumentTyp = 1 AND BZd_DokumentID = TrN_TrNID " +
+             $"HAVING {_termTests} " +
+             "AND CASE WHEN TrN_Waluta = '' " +
+             $"THEN SUM(CASE WHEN BZd_Rozliczono <> {(Int32)Rozliczono.Nie} THEN BZd_Kwota - BZd_KwotaRoz ELSE 0 END) " +
+             $"ELSE SUM(CASE WHEN BZd_Rozliczono <> {(Int32)Rozliczono.Nie} THEN BZd_KwotaSys - BZd_KwotaRozSys ELSE 0 END) " +
+             "END > 0)";
+    }
+
     public static string GetFactoringFilter(int _factoringVendorType) {
       // The base factoring filter takes unprocessed, non-corrective PLN or EUR invoices that are
       // already issued, whose latest due date is today or later, and whose summed unsettled
@@ -26,8 +40,7 @@
              $"AND (TrN_PodId <> TrN_PlatnikID AND REPLACE(REPLACE((SELECT IsNull(Knt_Nip, '') FROM CDN.Kontrahenci WHERE Knt_KntId = TrN_PlatnikID), '-', ''), ' ', '') <> '' " +
              $"OR TrN_PodId = TrN_PlatnikID AND REPLACE(REPLACE(IsNull(TrN_PodNipE, ''), '-', ''), ' ', '') <> '') " +
              $"AND (TrN_DataWys <= CAST(GETDATE() AS DATE) " +
-             $"AND DATEDIFF(d, GETDATE(), (SELECT MAX(BZd_Termin) FROM CDN.BnkZdarzenia WHERE BZd_DokumentTyp = 1 AND BZd_DokumentID = TrN_TrNID)) >= 0 " +
-             $"AND (SELECT CASE WHEN TrN_Waluta = '' THEN SUM(BZd_Kwota - BZd_KwotaRoz) ELSE SUM(BZd_KwotaSys - BZd_KwotaRozSys) END FROM CDN.BnkZdarzenia WHERE BZd_DokumentTyp = 1 AND BZd_DokumentID = TrN_TrNID " + $"AND BZd_Rozliczono <> {(Int32)Rozliczono.Nie}) > 0" + ")";
+             "AND " + GetBankEventsCondition("DATEDIFF(d, GETDATE(), MAX(BZd_Termin)) >= 0") + ")";
       // The int is cast without validation, so any value matching no case, like MbankFaktoring,
       // gets the base filter.
       switch ((FactoringVendorType) _factoringVendorType) {
@@ -48,10 +61,10 @@
              $"OR TrN_PodId = TrN_PlatnikID AND REPLACE(REPLACE(IsNull(TrN_PodNipE, ''), '-', ''), ' ', '') <> '') " +
              $"AND (SELECT Knt_Export FROM CDN.Kontrahenci WHERE Knt_KntId = TrN_PlatnikID) IN ({(int)KontrahenciExp.Checking.Unches}, {(int)KontrahenciExp.Checking.Checked}) " +
              $"AND (TrN_DataWys <= CAST(GETDATE() AS DATE) " +
-             $"AND DATEDIFF(d, TrN_DataWys, (SELECT MAX(BZd_Termin) FROM CDN.BnkZdarzenia WHERE BZd_DokumentTyp = 1 AND BZd_DokumentID = TrN_TrNID)) >= 7 " +
-             $"AND DATEDIFF(d, TrN_DataWys, (SELECT MAX(BZd_Termin) FROM CDN.BnkZdarzenia WHERE BZd_DokumentTyp = 1 AND BZd_DokumentID = TrN_TrNID)) <= 90 " +
-             $"AND DATEDIFF(d, GETDATE(), (SELECT MAX(BZd_Termin) FROM CDN.BnkZdarzenia WHERE BZd_DokumentTyp = 1 AND BZd_DokumentID = TrN_TrNID)) >= 3 " +
-             $"AND (SELECT CASE WHEN TrN_Waluta = '' THEN SUM(BZd_Kwota - BZd_KwotaRoz) ELSE SUM(BZd_KwotaSys - BZd_KwotaRozSys) END FROM CDN.BnkZdarzenia WHERE BZd_DokumentTyp = 1 AND BZd_DokumentID = TrN_TrNID " + $"AND BZd_Rozliczono <> {(Int32)Rozliczono.Nie}) > 0" + ")";
+             "AND " + GetBankEventsCondition(
+               "DATEDIFF(d, TrN_DataWys, MAX(BZd_Termin)) >= 7 " +
+               "AND DATEDIFF(d, TrN_DataWys, MAX(BZd_Termin)) <= 90 " +
+               "AND DATEDIFF(d, GETDATE(), MAX(BZd_Termin)) >= 3") + ")";
         case FactoringVendorType.MbankFaktoring:
           return beforeVendorCompletion;
         default:
@@ -72,8 +85,14 @@
              $"AND TrN_PlatnikTyp = {Convert.ToInt32(PodmiotType.Podmiot)} " +
              $"AND (TrN_PodId <> TrN_PlatnikID AND REPLACE(REPLACE((SELECT IsNull(Knt_Nip, '') FROM CDN.Kontrahenci WHERE Knt_KntId = TrN_PlatnikID), '-', ''), ' ', '') <> '' " +
              $"OR TrN_PodId = TrN_PlatnikID AND REPLACE(REPLACE(IsNull(TrN_PodNipE, ''), '-', ''), ' ', '') <> '') " +
-             $"AND (SELECT Knt_Export FROM CDN.Kontrahenci WHERE Knt_KntId = TrN_PlatnikID) IN ({(int)KontrahenciExp.Checking.Unches}, {(int)KontrahenciExp.Checking.Checked}) " + $"AND ((SELECT Knt_Finalny FROM CDN.Kontrahenci WHERE Knt_KntId = TrN_PlatnikID) = 0) AND ((SELECT Knt_Ulica FROM CDN.Kontrahenci WHERE Knt_KntId = TrN_PlatnikID) <> '') AND ((SELECT Knt_KodPocztowy FROM CDN.Kontrahenci WHERE Knt_KntId = TrN_PlatnikID) <> '') AND ((SELECT Knt_Miasto FROM CDN.Kontrahenci WHERE Knt_KntId = TrN_PlatnikID) <> '') AND " + $"( DATEDIFF(d, (SELECT MAX(BZd_Termin) FROM CDN.BnkZdarzenia WHERE BZd_DokumentTyp = 1 AND BZd_DokumentID = TrN_TrNID), GETDATE()) >= 1 "
-             + $" AND (SELECT CASE WHEN TrN_Waluta = '' THEN SUM(BZd_Kwota - BZd_KwotaRoz) ELSE SUM(BZd_KwotaSys - BZd_KwotaRozSys) END FROM CDN.BnkZdarzenia WHERE BZd_DokumentTyp = 1 AND BZd_DokumentID = TrN_TrNID " + $"AND BZd_Rozliczono <> {(Int32)Rozliczono.Nie}) > 0" + ")";
+             // The payer's flags and address parts are tested together in one lookup.
+             "AND EXISTS (SELECT 1 FROM CDN.Kontrahenci WHERE Knt_KntId = TrN_PlatnikID " +
+             $"AND Knt_Export IN ({(int)KontrahenciExp.Checking.Unches}, {(int)KontrahenciExp.Checking.Checked}) " +
+             "AND Knt_Finalny = 0 " +
+             "AND Knt_Ulica <> '' " +
+             "AND Knt_KodPocztowy <> '' " +
+             "AND Knt_Miasto <> '') " +
+             "AND " + GetBankEventsCondition("DATEDIFF(d, MAX(BZd_Termin), GETDATE()) >= 1");
       return _result;
     }
 
